Creating a product can stop halfway. The cancellation token is only looked at once the product is already stored, so a cancelled create can leave a product in the catalogue with no creation audit. The same happens when the product and its barcode are stored by separate writes and the barcode write fails. A create cancelled before anything is stored should end as cancelled and leave nothing behind. Once the product is stored, cancellation should no longer interrupt it, and the creation audit should be attempted even if the barcode write throws. Verdicts, audit text and the barcode exception stay as they are.

The create has two effects that belong together: a product in the store and a ProductCreated audit record naming it. In the present code they are joined only by order. The storage block runs first, the audit call comes after it, and anything that interrupts the stretch between them leaves the first effect without the second. I see two such interruptions, and both come from the shape of this method rather than from the stores behind it.

The first is cancellation. The storage calls, Products.Add, barcodes.Add, Products.Update and AddWithBarcode, take no token. The token reaches AuditAsync as its last argument, and in this stretch that is its only use. So the one step that can react to cancellation is the step that must not be skipped. A token that is cancelled before storage starts does not prevent the storage at all; it probably only makes the audit throw.

Take a request with an empty barcode and a token that is already cancelled. Under the present lines Products.Add(product) runs, the barcode branch is passed over, and AuditAsync receives the cancelled token. If the audit writer honours it, which I take to be probable, the caller gets an OperationCanceledException while the product sits in the catalogue. A user who reads that as "nothing happened" and tries again may end up with a second product.

The second interruption is the barcode write. When withBarcode is null, the product goes in through Products.Add and the barcode through a separate barcodes.Add, followed by Products.Update. If barcodes.Add throws, say for barcode 2000000000015 on a failing store, the exception passes the ProductLimitReachedException handler, because it is a different type, and leaves the method. The product is already added by then, and the audit call is never reached.

For cancellation I want a single clear boundary: the create can be called off until the first write, and not after it. A ThrowIfCancellationRequested directly before the storage block gives the first half. Passing CancellationToken.None to AuditAsync gives the second half. With the same empty-barcode request and cancelled token, the new code throws before Products.Add, so the store is untouched and the exception tells the truth.

I place that check after the refusal return rather than at the top of the method. A refused request with a cancelled token gets its verdict today, and there is nothing to protect in that case since no product exists. Keeping the check next to the first write also makes its purpose plain to the next reader: it guards the writes, not the method as a whole.

If the token is cancelled while the product is being stored, the new code carries on, writes the audit and returns the Applied verdict with the product's id. That is a visible change for a caller who expects an exception as soon as the token fires, but it is the accurate answer, because the product does exist. The remaining work is at most the separate barcode write, the product update after it and one audit record, so the caller is not made to wait long for an operation it no longer wants.

For the barcode failure I consider undoing the product. Nothing in this class removes a product from the store, and a compensating delete could fail as well, leaving the same mess with more steps. I also consider returning a verdict for it, but no verdict used in these lines describes a product stored without its barcode, and turning an exception into a result would change what callers see. Auditing the product and letting the original exception continue is the smallest honest outcome.

That leads to splitting the storage into two steps. StoreProduct puts the product in, using the writer when there is a barcode and a writer, and answers whether the barcode is still outstanding. StoreFirstBarcode does the separate barcode write and the update after it. The audit then sits in a finally block around the second step only. If StoreProduct throws, the finally is never entered, so a product that was not stored gets no audit record.

With barcode 2000000000015, no writer and a barcode store that throws, the sequence becomes Products.Add, the failing barcodes.Add, the audit, and then the same exception to the caller. With a writer present, AddWithBarcode handles both in one transaction, StoreProduct answers false, and the audit follows directly. With an empty barcode and no writer, StoreProduct also answers false, and neither barcodes.Add nor Products.Update is called, just as today.

The product-limit handler keeps its place around all of this. A limit hit in Products.Add or in AddWithBarcode still becomes the ProductLimitReached verdict, and no creation audit is written, because the inner block has not started. I keep the barcode step inside the same handler as well. It would be odd for that step to raise the limit, but if it does, the verdict is the one returned today, now with the audit attempted first for the product that was stored.

The audit text must not move. A product rendered as R with no note is still recorded as R, and a trade-in creation, which passes the note created_in=trade_in through CreateAsync, is still recorded as R;created_in=trade_in. I do not add a marker for the failed barcode write: the record states that the product was created, which is true, and the exception carries the rest. The assignment is currently constructed in two places with the same unit count of 1 and a null last argument, so one FirstBarcode helper serves both ways of storing.

One gap remains, and I accept it. If the audit writer itself fails, the product stays without a record, and only a transaction spanning both could close that. When the barcode write and the audit both fail, the exception from the finally block replaces the barcode one. I would rather surface the later failure than swallow it, since a create whose audit cannot be written already ends in an exception today. The comments should therefore say that the audit is attempted, not promise that it always succeeds.

Tests should use recording stores and an audit writer that honours its token. A cancelled token with a valid request must throw with no product added and no audit. A token cancelled from inside Products.Add must still give Applied and one audit record. A throwing barcode store without a writer must give one audit record and the original exception. A limit exception from Products.Add must give the verdict and no record, and the audit text should be pinned with and without a note.

@@ -5,6 +5,8 @@
  * medicine, price-change and tax-rate delegates are set after construction by the administration
  * set and read on every create, so a create before they are set builds with them left `null`. A
  * refused build or a product-limit failure returns a verdict and writes no creation audit.
+ * Cancellation counts only until the first write: from then on the create runs to its end, and
+ * the audit is attempted even when a separate barcode write fails after the product is stored.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -24,6 +26,10 @@
 /// trusting the composer (<see cref="ProductCreationRules"/>): the checks all run here,
 /// never in the screen.
 /// </para>
+/// <para>
+/// Storing the product is the point of no return: before it a create can be cancelled and
+/// leaves nothing behind, after it the creation audit is always attempted.
+/// </para>
 /// </summary>
 public sealed class CreateProductOperation : ProductOperation<NewProduct>
 {
@@ -31,7 +37,8 @@
     private readonly IUnitStore units;
     private readonly IIdGenerator ids;
     /// <summary>
-    /// Optional; when `null`, a product and its barcode are stored by two separate writes.
+    /// Optional; when `null`, a product and its barcode are stored by two separate writes, so
+    /// the product can be stored although its barcode is not.
     /// </summary>
     private readonly IProductWithBarcodeWriter? withBarcode;
 
@@ -74,6 +81,13 @@
         CreateAsync(actor, request, string.Empty, cancellationToken);
 
     /// <summary>Creates the product, appending a note to its audit record when one is given.</summary>
+    /// <remarks>
+    /// When the barcode is stored by a separate write and that write throws, the product stays
+    /// stored, its creation is audited and the exception reaches the caller.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The create was cancelled before anything was stored.
+    /// </exception>
     internal Task<CatalogEditOutcome> CreateAsync(
         UserActor actor, NewProduct request, string auditNote, CancellationToken cancellationToken) =>
         CreateCoreAsync(actor, request, auditNote, cancellationToken);
@@ -98,27 +112,25 @@
                 default(Quantity), default(Money), "");
         }
 
+        // The last point at which the create can be called off: nothing is stored yet, and a
+        // refused request has already been answered with its verdict.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
-            // With the writer present, the product and its barcode land in one database
-            // transaction; with no barcode, only the product is added.
-            if (request.Barcode.Length > 0 && withBarcode is not null)
+            bool barcodeOutstanding = StoreProduct(product, request);
+            try
             {
-                withBarcode.AddWithBarcode(
-                    product,
-                    new BarcodeAssignment(request.Barcode, product.Uid, BarcodeGenerator.Classify(request.Barcode), 1, null));
+                if (barcodeOutstanding)
+                {
+                    StoreFirstBarcode(product, request);
+                }
             }
-            else
+            finally
             {
-                Products.Add(product);
-                if (request.Barcode.Length > 0)
-                {
-                    // The first barcode always counts one unit and names no pack level, so it
-                    // stands for a loose item.
-                    barcodes.Add(new BarcodeAssignment(
-                        request.Barcode, product.Uid, BarcodeGenerator.Classify(request.Barcode), 1, null));
-                    Products.Update(product);
-                }
+                // The product is stored by now, so its creation is audited even when the
+                // barcode write throws; that exception then goes on to the caller.
+                await AuditCreatedAsync(actor, product, auditNote).ConfigureAwait(false);
             }
         }
         catch (ProductLimitReachedException)
@@ -130,6 +142,51 @@
                 default(Quantity), default(Money), "");
         }
 
+        // Success carries the new product's id and no conflicting product.
+        return new CatalogEditOutcome(
+            CatalogEditVerdict.Applied, product.Uid, default(Guid), "",
+            default(Quantity), default(Money), "");
+    }
+
+    /// <summary>
+    /// Stores the product, together with its first barcode when one write can do both.
+    /// </summary>
+    /// <returns>`true` when the product is stored but its barcode still has to be.</returns>
+    private bool StoreProduct(Product product, NewProduct request)
+    {
+        // With the writer present, the product and its barcode land in one database
+        // transaction; with no barcode, only the product is added.
+        if (request.Barcode.Length > 0 && withBarcode is not null)
+        {
+            withBarcode.AddWithBarcode(product, FirstBarcode(product, request));
+            return false;
+        }
+
+        Products.Add(product);
+        return request.Barcode.Length > 0;
+    }
+
+    /// <summary>Stores the first barcode of a product that is already stored.</summary>
+    private void StoreFirstBarcode(Product product, NewProduct request)
+    {
+        barcodes.Add(FirstBarcode(product, request));
+        Products.Update(product);
+    }
+
+    /// <summary>
+    /// The first barcode always counts one unit and names no pack level, so it stands for a
+    /// loose item.
+    /// </summary>
+    private static BarcodeAssignment FirstBarcode(Product product, NewProduct request) =>
+        new BarcodeAssignment(
+            request.Barcode, product.Uid, BarcodeGenerator.Classify(request.Barcode), 1, null);
+
+    /// <summary>
+    /// Audits the creation of a stored product. It takes no cancellation token, because a
+    /// cancelled audit would leave the product stored without its record.
+    /// </summary>
+    private async Task AuditCreatedAsync(UserActor actor, Product product, string auditNote)
+    {
         // For example, a rendered product `R` with note `N` is audited as `R;N`, while an empty
         // note leaves just `R`.
         await AuditAsync(
@@ -139,11 +196,6 @@
             product.Uid,
             AuditValue.Absent,
             AuditValue.FromText(Render(product) + (auditNote.Length > 0 ? ";" + auditNote : string.Empty)),
-            cancellationToken).ConfigureAwait(false);
-
-        // Success carries the new product's id and no conflicting product.
-        return new CatalogEditOutcome(
-            CatalogEditVerdict.Applied, product.Uid, default(Guid), "",
-            default(Quantity), default(Money), "");
+            CancellationToken.None).ConfigureAwait(false);
     }
 }
